An airport's entry in the world status feed lists its active ATC facilities, and each facility has a start time, but nothing says how long ATC has been open. Anyone who wants to show that must subtract dates by hand. That goes wrong when the two times are of different kinds, or when the feed sent no start time. We want to ask one facility, or a whole airport, how long it has been open at a given moment, optionally for one facility type only. An unknown answer must be distinguishable from zero. The feed's keys and stored values must stay as they are.

The data for this is already here. StartTime on a facility holds the moment it opened, and ATCFacilities on the airport entry holds the facilities. What is missing is the step from those two to an elapsed time. StartTime is a plain pass-through property, and its comment says that no DateTime kind conversion happens, so each consumer has to know about kinds before it can subtract safely.

The trap is that DateTime subtraction in .NET works on ticks and ignores Kind. Suppose a facility has a StartTime of 12:00 on 1 May 2024 marked as UTC, and the user's machine runs two hours ahead of UTC. At 13:30 UTC the local clock reads 15:30. Code that writes DateTime.Now minus StartTime gets three and a half hours, although the facility has been open for one and a half. Nothing throws, so the error simply ends up on screen.

The second trap is an absent start time. StartTime is not nullable, so if the startTime key is missing the property keeps the default value, DateTime.MinValue. Subtracting that from a date in 2024 gives a span of more than two thousand years. The property offers no hint that the value is a default and not something the feed sent.

I don't want to cure this by converting inside the StartTime setter. The property promises to keep the value exactly as the serializer produced it, and other code may compare it or write it back out. Making it nullable would be worse, because anything that assigns it to a DateTime would stop compiling. The calculation therefore belongs beside the property, and the property itself stays as it is.

I also want methods and not computed properties. The airport entry is bound by Json.NET through JsonProperty names only, and Json.NET writes a public getter on such a class unless it is told to ignore it, so a read-only property there would slip an extra key into the output. A method never takes part in serialization. It can also take the current moment as an argument, which a property cannot.

Taking the moment as a parameter is deliberate. A screen that draws many airports should measure them all against one instant, and a test needs a fixed clock. So GetOpenTime on the facility takes a DateTime called now and returns a nullable TimeSpan. It returns null when StartTime equals the default, which keeps an unknown start distinct from a facility that opened this very second.

Before subtracting, both values go through a small private helper, ToUtc. A UTC value comes back unchanged and a local value is converted. An unspecified value needs a decision, because ToUniversalTime would treat it as local time. Json.NET produces that kind by default when the text carries no offset, and a feed read by users around the world most probably means UTC there, so I mark such a value as UTC without shifting it. That is an assumption about the feed and still has to be checked, so the comment states it openly. With the helper in place, the example above gives one and a half hours whether the caller passes DateTime.Now or DateTime.UtcNow.

A start slightly ahead of now is also possible, since the user's clock and the server's clock need not agree. With a start of 12:00:00 and a now of 11:59:50, plain subtraction gives minus ten seconds, which no display wants. I return zero in that case. Zero fits better than null, because the start time is known and the facility is listed as active. The cost is that a badly wrong clock is hidden behind a zero, which I accept for a value meant for display.

For the airport, GetATCOpenTime returns the longest open time among its facilities. I prefer that to a sum, which would count overlapping hours twice, and to the newest facility, which would make the figure fall whenever another position opens. It does not claim unbroken cover by one controller, only that something now active has been open that long. Facilities without a start time are passed over, so one incomplete record does not spoil the answer from the others.

The optional facility type is a nullable int that defaults to null, meaning every type. Type is kept as a raw int with no enum mapping, so I compare that number directly and don't introduce named kinds whose meaning I would have to guess. Take an airport with type 1 open since 12:00 and type 0 open since 13:00, both UTC, asked at 13:30 UTC. Without a type the answer is an hour and a half, with type 0 it is half an hour, and with type 5 it is null.

ATCFacilities is null when its key is absent, and the new method has to read that as no facility being active, so it returns null there as it does for an empty array. Nulls inside the array are skipped as well. The caller cannot tell no facility from no known start time through this method alone, and the summary says so. The world status object also keeps its FIRs as an array of ActiveATCFacility, so the method on the facility serves those without anything extra. Existing properties, keys and attributes are untouched.

Tests should pin down the kinds first: the same instant passed as UTC and as local must give the same span, and an unspecified start must count as UTC. After that come the missing start giving null, the future start giving zero, and the airport cases with a null array, a mix of known and missing starts, and a type that matches nothing. A last one should serialize an entry and confirm that no new key appears. The comments on the header, ATCFacilities, Type and StartTime each need a sentence, so that a reader of the raw values learns where the elapsed time comes from.

@@ -3,7 +3,8 @@
  * WorldStatusEntry is bound by Json.NET through JsonProperty names only. ActiveATCFacility carries
  * matching DataMember and JsonProperty names, so a data contract serializer and Json.NET read and
  * write the same keys. Each property passes straight through to a private field, so no value is
- * checked or converted on the way.
+ * checked or converted on the way. GetATCOpenTime and GetOpenTime work out elapsed time from those
+ * values on request. They are methods and not properties, so neither serializer writes them out.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,13 +38,43 @@
 
         /// <summary>
         /// Null when the key is absent rather than an empty array, so code iterating it must check
-        /// for null first.
+        /// for null first. GetATCOpenTime does that itself and reads null as no active facility.
         /// </summary>
         [JsonProperty("atcFacilities")]
         public ActiveATCFacility[] ATCFacilities
         {
             get { return entryATCFacility; }
             set { entryATCFacility = value; }
+        }
+
+        /// <summary>
+        /// Tells how long ATC has been open here at the given moment, taken from the facility that
+        /// has been open longest. Pass a facility type to count only facilities whose Type is that
+        /// number. Null means that no such facility is active or that none has a known start time.
+        /// </summary>
+        public TimeSpan? GetATCOpenTime(DateTime now, int? facilityType = null)
+        {
+            if (entryATCFacility == null)
+            {
+                return null;
+            }
+
+            TimeSpan? longest = null;
+            foreach (ActiveATCFacility facility in entryATCFacility)
+            {
+                if (facility == null || (facilityType.HasValue && facility.Type != facilityType.Value))
+                {
+                    continue;
+                }
+
+                TimeSpan? openTime = facility.GetOpenTime(now);
+                if (openTime.HasValue && (!longest.HasValue || openTime.Value > longest.Value))
+                {
+                    longest = openTime;
+                }
+            }
+
+            return longest;
         }
     }
 
@@ -97,6 +128,7 @@
 
         /// <summary>
         /// Kept as a raw int with no enum mapping, so any number from the feed is accepted as is.
+        /// GetATCOpenTime compares against this same raw number.
         /// </summary>
         [DataMember(Name = "type")]
         [JsonProperty("type")]
@@ -128,7 +160,8 @@
 
         /// <summary>
         /// No DateTime kind conversion happens here, so the value is kept exactly as the serializer
-        /// produced it.
+        /// produced it. It stays at DateTime.MinValue when the key is absent. Use GetOpenTime for
+        /// the elapsed time, since subtracting DateTime values directly ignores their kind.
         /// </summary>
         [DataMember(Name = "startTime")]
         [JsonProperty("startTime")]
@@ -137,5 +170,35 @@
             get { return entryStartTime; }
             set { entryStartTime = value; }
         }
+
+        /// <summary>
+        /// Tells how long this facility has been open at the given moment, which may be local or
+        /// UTC. Null means that the start time is unknown. A start later than the given moment
+        /// counts as zero, because the local clock may run behind the server's.
+        /// </summary>
+        public TimeSpan? GetOpenTime(DateTime now)
+        {
+            if (entryStartTime == default(DateTime))
+            {
+                return null;
+            }
+
+            TimeSpan openTime = ToUtc(now) - ToUtc(entryStartTime);
+            return openTime < TimeSpan.Zero ? TimeSpan.Zero : openTime;
+        }
+
+        /// <summary>
+        /// A value of unspecified kind is taken to be UTC already. ToUniversalTime alone would
+        /// treat it as local time and shift it.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Unspecified)
+            {
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+
+            return value.ToUniversalTime();
+        }
     }
 }
